The editor control's WndProc mishandles two messages that do not concern it alone. When the host asks for the dialog code, the control answers with a value built from an unset result instead of the base control's real answer, so anything the base would report is lost. Every WM_NOTIFY that does not come from the editor window is also copied in full as if it were a Scintilla notification, then dropped. Any other child window on the control therefore never gets its notifications. The editor's own handling should stay as it is, and everything else should reach the base control.

WndProc has three branches today. WM_GETDLGCODE sets m.Result to the incoming m.Result ORed with DLGC_WANTTAB and DLGC_WANTARROWS, and never calls base.WndProc. WM_NOTIFY marshals the whole block at LParam into a SciSCNotification and dispatches on the code, but only when scn.nmhdr.hwndFrom equals privSciHandle. A notification from any other window falls out of that if and goes nowhere. Everything else goes to base.WndProc. The comments say outright that both special messages are kept from the base control, so this is how the code works now, not a slip in the comments.

The first problem is in the WM_GETDLGCODE branch. Because base.WndProc is not called first, m.Result still holds whatever the message carried in, and for an unprocessed message that is zero. The branch therefore always answers exactly 0x0001 | 0x0002 = 0x0003. Whatever the base control would have said is replaced rather than extended. The comment's wording, "Adding" the two flags, suggests extending was the intent. The OR only makes sense if there is an answer to OR into.

The second problem is in the WM_NOTIFY branch, and it has two parts. The sender is learned only after Marshal.PtrToStructure has copied a full SciSCNotification out of LParam. A notification from some other window, such as a child control hosted on this UserControl or a tooltip, usually points to a much smaller block: an NMHDR alone or a different structure. Copying SciSCNotification from it reads past the end of that block. Most of the time this only produces garbage that is then ignored, but it is reading memory the sender never handed over. After that, the foreign notification is dropped. WinForms hands WM_NOTIFY from a child window to the parent's WndProc and probably relies on the base control to pass it back to the child that sent it. Any such child therefore never sees its own notifications today.

My fix for the dialog code is simple. base.WndProc(ref m) runs first, and then the two flags are ORed into the m.Result it leaves behind. For Tab and the arrow keys the result cannot get worse than today: both flags are always present afterwards. It can only gain bits the base wants. If the base answers 0, the result is still 0x0003, exactly as now. If it answered something like 0x0080, today's code would report 0x0003 and the new code reports 0x0083.

For the notification branch I want to know the sender before copying anything large. Every WM_NOTIFY block begins with an NMHDR, and hwndFrom is its first field. Marshal.ReadIntPtr(m.LParam) therefore gets the sender safely, whatever the rest of the block looks like, and reads only IntPtr.Size bytes. When that handle equals privSciHandle, the full SciSCNotification is marshalled and the existing switch runs unchanged. Otherwise the message goes to base.WndProc. For example, a notification from a hosted child whose hwndFrom is not the editor today costs a full structure copy and vanishes. Afterwards it costs one pointer read and reaches the base control. A charadded notification from the editor behaves exactly as before: same struct, same switch, same events, same auto-indent and auto-close steps.

I considered marshalling the nmhdr field's own type on its own instead of reading a raw pointer. I don't want to depend on how that nested struct is declared. The only fact the check needs is the offset of hwndFrom, and that offset is zero by the Win32 definition. I also considered keeping the old structure and adding an else after the existing if. That would still copy the full struct from foreign senders, which is half of what I want to stop. So the scn declaration moves inside the if. Apart from the sender check, which now reads hwndFrom, every use of scn is inside the switch, so nothing outside needs to change. The switch and its indentation stay where they are.

I am deliberately not passing the editor's own notifications to the base control as well. Scintilla is a native child, not a WinForms control, so nothing would be passed back to it. Forwarding would also change the events the control raises, and the task does not ask for that. PreProcessMessage, including its handling of keys and control characters, is left alone. The KeyDownEvent callers combine the key with Control.ModifierKeys themselves, and that must keep working.

Several comments become false and need to change with the code. The file header says WndProc "asks for" Tab and arrows and reads each WM_NOTIFY. It should say the flags are added to the base answer and that foreign notifications go to the base. The comment in the WM_GETDLGCODE branch saying base.WndProc is not called goes. So does the remark that foreign notifications are dropped. The final else comment claims WM_GETDLGCODE and WM_NOTIFY never reach the base. That is no longer true, so it should say where each of them is passed on instead.

A test should pin down three things. A WM_GETDLGCODE whose base answer carries extra bits comes back with those bits plus 0x0003. A WM_NOTIFY whose hwndFrom is not privSciHandle, pointing to a block only the size of an NMHDR, reaches the base control and raises none of this control's events. A modified notification from the editor still raises TextInsertedEvent and ChangedEvent once, with the same position, length and linesAdded as before.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard messages and Scintilla notifications into the control's public events and its
  * automatic editing features. PreProcessMessage lets the KeyDownEvent and KeyCharEvent handlers
- * claim a key before the base control sees it. WndProc asks for Tab and arrow keys, then reads
- * each WM_NOTIFY from the native child window into a SciSCNotification and dispatches it by code.
+ * claim a key before the base control sees it. WndProc adds Tab and arrow keys to the dialog code
+ * the base control reports, then reads each WM_NOTIFY from the native child window into a
+ * SciSCNotification and dispatches it by code; notifications from any other window go to the base
+ * control untouched.
  * Character input drives auto indent and auto closing, margin clicks toggle folds, edits raise the
  * insert, delete and change events, and caret moves drive brace highlighting. Which features run
  * depends on the priv* flags that properties in the main class set.
@@ -115,22 +117,25 @@
 
             if (m.Msg == WM_GETDLGCODE)
             {
-                // Adding DLGC_WANTTAB and DLGC_WANTARROWS keeps the host form from using Tab and
-                // the arrow keys for focus moves, so they reach the editor. base.WndProc is not
-                // called for this message.
+                // The base control answers first, so whatever dialog code it reports is kept.
+                base.WndProc(ref m);
+                // Adding DLGC_WANTTAB and DLGC_WANTARROWS on top of that keeps the host form from
+                // using Tab and the arrow keys for focus moves, so they reach the editor.
                 m.Result = (IntPtr)((uint)m.Result.ToInt32() | DLGC_WANTTAB | DLGC_WANTARROWS);
             }
 
             else if (m.Msg == WM_NOTIFY)
             {
-                // LParam points to the native notification block, and this copies it field by
-                // field. SciSCNotification must match that layout exactly, or every field after a
-                // mismatch reads the wrong bytes.
-                SciSCNotification scn = (SciSCNotification)Marshal.PtrToStructure(m.LParam, typeof(SciSCNotification));
-                // Notifications from any other window are dropped here and are not passed to
-                // base.WndProc either.
-                if (scn.nmhdr.hwndFrom == this.privSciHandle)
+                // LParam points to the native notification block. Every sender starts it with an
+                // NMHDR whose first field is hwndFrom, so only that pointer is read before the
+                // sender is known; other senders use blocks of other sizes and layouts.
+                IntPtr hwndFrom = Marshal.ReadIntPtr(m.LParam);
+                if (hwndFrom == this.privSciHandle)
                 {
+                    // Only now is the block copied field by field. SciSCNotification must match
+                    // the Scintilla layout exactly, or every field after a mismatch reads the
+                    // wrong bytes.
+                    SciSCNotification scn = (SciSCNotification)Marshal.PtrToStructure(m.LParam, typeof(SciSCNotification));
                     switch ((SciEvent)scn.nmhdr.code)
                     {
                         case SciEvent.macrorecord:
@@ -275,11 +280,18 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Notifications from other windows, such as child controls hosted on this
+                    // control, go to the base control, which can hand them on to their sender.
+                    base.WndProc(ref m);
+                }
             }
             else
             {
                 // Every other message goes to the base control, which keeps normal control
-                // behavior; WM_GETDLGCODE and WM_NOTIFY never get here.
+                // behavior; WM_GETDLGCODE has already been passed on above, and WM_NOTIFY is
+                // passed on above unless it comes from the editor window.
                 base.WndProc(ref m); //required to receive WM_NOTIFY ...
             }
         }
